Vendor rows show the lot count as a tappable link to that vendor's vehicle results, but the link always looks and behaves the same. When the view model's navigation command cannot run at the moment, the lot count still looks active and still accepts taps that lead nowhere. The lot count should look dimmed and ignore taps while navigation is unavailable. It should become active again as soon as the command reports it can run. The state must follow the current view model when a row is rebound, so a recycled row never reflects a previous vendor.

Today `Bind` stores the view model, calls `BindViewModel`, and copies `VendorName` and `LotsAvailable` into the two text views. `BindViewModel` first calls `UnbindViewModel`, which detaches the click subscriptions left by the previous bind. It then attaches `NavigateToVehicleResultsCommand` to `_lotCountTextView` through `SetDetachableClickCommand`. Nothing ever asks the command whether it can execute. The view's enabled state and appearance are never touched, so the lot count looks equally tappable whether or not navigation is possible.

The gap comes from how the pieces are wired. The command is a standard command object, so it carries a `CanExecute` answer and a `CanExecuteChanged` event. The view only uses it as a click target and ignores both. A vendor whose results cannot be opened still shows a live-looking lot count. Whatever happens on tap is left to the click helper or to the command itself.

The fix is to treat the command's availability as part of the binding. When `BindViewModel` attaches the click, it also keeps a reference to the command in a new `_navigateCommand` field, typed as `ICommand` from `System.Windows.Input`. It subscribes to `CanExecuteChanged` and applies the current state once. `UnbindViewModel` already runs at the start of every bind, so it is the natural place to drop that subscription and clear the field. That keeps the existing ordering comment in `BindViewModel` true: the old entries are detached before the new ones are attached.

Applying the state is a small method, `UpdateLotCountEnabledState`. It sets `_lotCountTextView.Enabled` from `CanExecute(null)`. It sets `Alpha` to 1 when the command can run and to a named constant of 0.5 when it cannot. A disabled Android view does not deliver clicks, so the existing click subscription can stay exactly as it is and no separate gate is needed. If the command were ever null, `?.` and `?? false` leave the view disabled rather than throwing. That is probably unreachable, because the click helper receives the same value first.

I considered another approach: let the click handler check `CanExecute` and ignore taps. That would leave the view looking active, which is the visible half of the problem. I also considered reading `CanExecute` only once in `Bind`. That goes stale as soon as the view model's state changes while the row is on screen, for example while some loading or availability flag flips. Subscribing to `CanExecuteChanged` is the only option that keeps the view current without `Bind` being called again. The subscription lifetime then follows the same bind/unbind rhythm the file already uses for `_eventToCommandInfo`.

The event handler does not update the view directly. Command implementations may raise `CanExecuteChanged` from whatever thread changed the underlying state, and Android views must be touched on the UI thread. So `OnNavigateCommandCanExecuteChanged` calls `Post(UpdateLotCountEnabledState)`. The posted update reads `_navigateCommand` when it runs, not when it was queued. If the row is rebound in between, the update applies the new command's state, and no stale value from the old vendor can land on the view. The initial update inside `BindViewModel` runs synchronously, because `Bind` is already called on the UI thread from the view holder.

Recycling is the main edge case. The sale cell view holder reuses `VendorView` children and calls `Bind` with a different `VendorViewModel`. Without the unsubscribe, vendor A's command would keep a handler into a view that now shows vendor B, and A's availability changes would repaint B's lot count. With the unsubscribe in `UnbindViewModel`, A's events no longer reach the view after the rebind, and only B's command drives it. Callers keep calling `Bind(VendorViewModel)` and the constructors exactly as before. The only behaviour they notice is the dimmed, non-tappable lot count while the command cannot run. I also update the header comment so it describes the subscription and the enabled state.

Two examples. Take a vendor whose command's `CanExecute(null)` returns true. Today the lot count is enabled at full opacity and tappable. Afterwards it is also enabled, at Alpha 1, and tappable, so nothing changes for the common case. Now take a vendor whose command returns false. Today the lot count is still enabled at full opacity and a tap goes through the click helper to the command. Afterwards `Enabled` is false, Alpha is 0.5, and Android delivers no click. When the command later raises `CanExecuteChanged` and now returns true, the posted update restores Enabled true and Alpha 1.

A test should pin several things. After `Bind` with a command whose `CanExecute` is false, the lot count is disabled and dimmed. Raising `CanExecuteChanged` after flipping the result to true, then draining the posted work, re-enables it at full opacity. After rebinding to a second view model, raising the first command's `CanExecuteChanged` leaves the view untouched and the first command has no remaining subscribers. Finally, the texts still come from `VendorName` and `LotsAvailable` as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a vendor's name and lot count and makes the lot count tappable. Bind stores the view model
- * and detaches the click subscriptions from the previous bind. It then attaches the view model's
- * NavigateToVehicleResultsCommand to the lot count view and copies the two text values into place.
+ * and detaches the click and CanExecuteChanged subscriptions from the previous bind. It then attaches
+ * the view model's NavigateToVehicleResultsCommand to the lot count view, enables or dims the lot
+ * count view to follow the command's CanExecute, and copies the two text values into place.
  */
 namespace RenleMex.BuyerApp.Droid.Views
 {
@@ -16,6 +17,7 @@
     using Java.Interop;
     using System;
     using System.Collections.Generic;
+    using System.Windows.Input;
 
     public class VendorView : RelativeLayout
     {
@@ -28,6 +30,17 @@
         /// them before it attaches the new command.
         /// </summary>
         private List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
+
+        /// <summary>
+        /// Opacity of the lot count view while the navigation command cannot execute.
+        /// </summary>
+        private const float DisabledLotCountAlpha = 0.5f;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed by the current bind, so that the lot count
+        /// view can follow its availability and a later Bind can unsubscribe from it.
+        /// </summary>
+        private ICommand? _navigateCommand;
 
         public VendorView(Context context)
             : base(context)
@@ -63,11 +76,25 @@
             UnbindViewModel();
 
             _eventToCommandInfo.Add(_lotCountTextView.SetDetachableClickCommand(_viewModel.NavigateToVehicleResultsCommand));
+
+            _navigateCommand = _viewModel.NavigateToVehicleResultsCommand;
+            if (_navigateCommand != null)
+            {
+                _navigateCommand.CanExecuteChanged += OnNavigateCommandCanExecuteChanged;
+            }
+
+            UpdateLotCountEnabledState();
         }
 
         private void UnbindViewModel()
         {
             _eventToCommandInfo.DetachAll();
+
+            if (_navigateCommand != null)
+            {
+                _navigateCommand.CanExecuteChanged -= OnNavigateCommandCanExecuteChanged;
+                _navigateCommand = null;
+            }
         }
 
         private void Initialize()
@@ -80,5 +107,20 @@
             _vendorNameTextView = view!.FindViewById<TextView>(Resource.Id.view_vendors_name_text_view)!;
             _lotCountTextView = view!.FindViewById<TextView>(Resource.Id.view_vendors_title_text_view)!;
         }
+
+        private void OnNavigateCommandCanExecuteChanged(object? sender, EventArgs e)
+        {
+            // The command may raise this off the UI thread, so the view update is posted. The posted
+            // update reads the command bound at that moment, so a rebind in between is honoured.
+            Post(UpdateLotCountEnabledState);
+        }
+
+        private void UpdateLotCountEnabledState()
+        {
+            // A disabled view receives no clicks, so the attached click command cannot fire either.
+            var canExecute = _navigateCommand?.CanExecute(null) ?? false;
+            _lotCountTextView.Enabled = canExecute;
+            _lotCountTextView.Alpha = canExecute ? 1f : DisabledLotCountAlpha;
+        }
     }
 }
